The dynamics view shows one output channel at a time, but it only keeps itself up to date properly for channel 0. With any other channel selected, loading, resizing or showing the view re-applies channel 0's limiter point and leaves the selected channel's values alone, and loading also turns the label green. Switching channel, or pasting onto the selected one, leaves the thermal limiter indicator as it was, and switching leaves the amplifier stale too. Whichever channel is selected, its own limiter settings, thermal limiter state, amplifier, diagram point and label colour should be shown, because users adjust hardware protection from this view.

The view has a single control, reached through dynamicscontrols[0], and the Channel property decides which record it stands for. The event handlers do not follow that idea. Four of them run a loop over i from 0 while i is below 1, so the body runs once with i equal to 0, and inside that body they compare i with Channel before touching the control. That comparison can only succeed when channel 0 is selected.

The loops look like remains of a design with one control per channel, though that is only my guess. In the present form the index is a slot number in one sense and a channel number in the other, and the two agree only for channel 0. The cause is therefore the same in every handler: they ask which slot to refresh when the question should be which channel is selected.

A resize shows it most plainly. Suppose Channel is 3, channel 0 has a limiter threshold of 18 and channel 3 has 12. dynamicsdiagram_SizeChanged calls SetLimiterPoint with 0 and 18, then skips the control because 0 is not 3. Nothing places channel 3's point in the resized diagram, although ActiveChannel was set to 3 when the channel was chosen. With the loop gone and Channel used as the index, the same event calls SetLimiterPoint with 3 and 12, and sets the thermal indicator from channel 3's bypass value.

The diagram's visibility handler has the same shape with more calls in it: the thermal state, the threshold and the amplifier are all skipped unless channel 0 is selected. I keep its test on ActualWidth exactly as it is, covering the same four calls, and keep UpdateLabelColor outside it. A diagram with no width yet is still left alone, and the label colour is still updated then. Only the channel those calls talk about changes.

Loading has two faults. The loop applies records for index 0 only, and before that the handler assigns GreenLabelStyle without looking at the selection. If channel 3 is selected and the control is loaded again, its label turns green until something else calls UpdateLabelColor, although that method gives yellow for channel 3. Calling UpdateLabelColor at that point keeps the promise that the label has a style even without device data, since it depends only on Channel. For channel 0 the result is still green.

Switching channel has a different gap. BringLimterToForeground calls SetDynamics twice, and neither call concerns the thermal indicator or the amplifier. The loading code treats the thermal state as something to apply beside the plain dynamics, so I take it that SetParameter probably does not move the indicator by itself. Take channel 0 with a thermolimiter bypass of 1 and channel 3 with a bypass of 0. Going from 0 to 3 leaves the indicator showing inactive, while channel 3's protection is on. After the change the indicator is set from channel 3's own record and shows active.

I also want to drop the first of those two SetDynamics calls. It runs before the control's Tag is moved to the new channel, so for a moment the control holds the new channel's values under the old channel's Tag. The second call repeats the same work with the Tag in place, so the first adds nothing. Setting ActiveChannel, the caption and the Tag first and then applying the values once gives the same final limiter settings in a cleaner order.

Since loading, showing the view and switching channel all want the same thing, I put it in one private method, ShowSelectedChannel. It calls SetThermoLimiter for the selected channel, which applies the record, the thermal state and the diagram point together, and then SetAmplifier with that channel's entry. The separate SetDynamics call on load becomes unnecessary, because the existing comment there already says both calls send the same record to the control.

I considered raising the loop limit so that the loops reach every channel. That would make the comparison with Channel succeed at some point, but it would need a channel count that these handlers do not have, and it would refresh points for channels the view is not presenting. Indexing by Channel directly is simpler, and it matches a view that shows one channel at a time. A further option was to have each handler assign Channel to itself to trigger the setter, but that hides a refresh inside an assignment and rewrites the caption and Tag for no reason.

One consequence has to be accepted knowingly. When another channel is selected, these events no longer re-apply channel 0's point. I think that is right: if the diagram draws only the active channel, which ActiveChannel suggests, the old call was at best wasted. When the user goes back to channel 0, BringLimterToForeground places its point again from the stored threshold, so a resize in between is not lost.

Pasting needs care because the target channel comes from the menu item's Tag and may not be the selected one. Today the paste refreshes the control through SetParameter if c equals Channel, and always updates the point. The whole record is replaced, thermal limiter included, so pasting a record with bypass 1 over a selected channel whose bypass was 0 leaves the indicator active. SetThermoLimiter(c) makes the same check on the selected channel, updates the indicator as well, and still places the point in every case. The commands sent to the device and their order are not affected.

The amplifier deserves a check. It is now read with Channel as the index when the view loads, when it is shown and when the channel changes, where until now only entry 0 was ever read. The old code compared the index with Channel before using it, so the array is probably laid out per output channel, but its length should be confirmed against the channels the buttons offer. The stored amp gain is a separate value; it has its own path in SetRealTimeData, and I leave that alone.

Nothing public changes its name or signature. The handlers keep their names, which the markup probably binds to, and code that sets Channel or calls SetThermoLimiter goes on compiling as before. Someone setting Channel will notice that the indicator and amplifier now follow the new channel. Missing device data is still tolerated in the load, size and visibility handlers, whose null checks stay in front of the work, while the Channel setter still requires the data, as it does today.

A test should use at least two channels with different thresholds, bypass values and amplifier entries, and select one that is not 0. It should pin down that loading, resizing and showing the view each leave that channel's values in place, that the label keeps its colour after loading, and that switching both ways moves the thermal indicator. Pasting onto the selected channel should update the indicator, and pasting onto another should leave the control untouched. Repeating the event cases with channel 0 selected guards the behaviour that already works.

@@ -88,18 +88,11 @@
             if (globaldevicedata == null)
                 return;
             
-            // The loop visits index 0 only. It re-applies the stored threshold to the resized
-            // diagram and, for the selected channel, shows the thermal limiter as active when its
-            // bypass is 0.
-            for(int i=0; i<1; i++)
-            {
-                dynamicsdiagram.SetLimiterPoint(i, globaldevicedata.dynamicsarray[i].limiter.threshold);
-
-                if (i == Channel)
-                {
-                    dynamicscontrols[0].SetLimiterActivated(globaldevicedata.dynamicsarray[i].thermolimiter.bypass == 0);
-                }
-            }
+            // Re-applies the selected channel's stored threshold to the resized diagram, and shows
+            // its thermal limiter as active when bypass is 0. The other channels get their point
+            // placed when they are selected.
+            dynamicsdiagram.SetLimiterPoint(Channel, globaldevicedata.dynamicsarray[Channel].limiter.threshold);
+            dynamicscontrols[0].SetLimiterActivated(globaldevicedata.dynamicsarray[Channel].thermolimiter.bypass == 0);
         }
 
         private void dynamicsdiagram_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -108,20 +101,16 @@
                 {
                     if (globaldevicedata != null)
                     {
-                        // Point placement is skipped while the diagram has no width yet, but the
-                        // label colour is still updated.
+                        // The selected channel's values are skipped while the diagram has no width
+                        // yet, but the label colour is still updated.
                         if(dynamicsdiagram.ActualWidth>0)
-                            for (int i = 0; i < 1; i++)
-                            {
-                                dynamicsdiagram.SetLimiterPoint(i, globaldevicedata.dynamicsarray[i].limiter.threshold);
-
-                                if (i == Channel)
-                                {
-                                    dynamicscontrols[0].SetLimiterActivated(globaldevicedata.dynamicsarray[i].thermolimiter.bypass == 0);
-                                    dynamicscontrols[0].SetTresh(globaldevicedata.dynamicsarray[i].limiter.threshold);
-                                    dynamicscontrols[0].SetAmplifier(globaldevicedata.amplifier[i]);
-                                }
-                            }
+                        {
+                            dynamicsdiagram.SetLimiterPoint(Channel, globaldevicedata.dynamicsarray[Channel].limiter.threshold);
+
+                            dynamicscontrols[0].SetLimiterActivated(globaldevicedata.dynamicsarray[Channel].thermolimiter.bypass == 0);
+                            dynamicscontrols[0].SetTresh(globaldevicedata.dynamicsarray[Channel].limiter.threshold);
+                            dynamicscontrols[0].SetAmplifier(globaldevicedata.amplifier[Channel]);
+                        }
                     }
                     
                     UpdateLabelColor();
@@ -132,8 +121,9 @@
         {
 
             // Applied before the null check, so the label has a style even when no device data is
-            // attached.
-            dynamicscontrols[0].channellabel.Style = (Style)FindResource("GreenLabelStyle");
+            // attached. The colour follows the selected channel, which can be other than 0 when
+            // the control is loaded again.
+            UpdateLabelColor();
 
             if (globaldevicedata == null)
                 return;
@@ -143,13 +133,8 @@
                 if(dyn != null)
                     dyn.SetBrand(globaldevicedata.brand);
 
-            // Thermal limiter state is applied first, then the limiter. Both calls send the same
-            // record to the control.
-            for (int i = 0; i < 1; i++)
-            {
-                SetThermoLimiter(i);
-                SetDynamics(i);
-            }
+            // The brand is set first, then the selected channel's stored values are applied.
+            ShowSelectedChannel();
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -163,13 +148,9 @@
                     if (globaldevicedata == null)
                         return;
 
-                    for (int i = 0; i < 1; i++)
-                    {
-                        if (i == Channel)
-                            dynamicscontrols[0].SetParameter(ref globaldevicedata.dynamicsarray[i]);
-                        dynamicsdiagram.SetLimiterPoint(i, globaldevicedata.dynamicsarray[i].limiter.threshold);
-
-                    }
+                    // The stored values may have changed while the view was hidden, whichever
+                    // channel is selected.
+                    ShowSelectedChannel();
                 }
         }
 
@@ -214,14 +195,15 @@
         public void BringLimterToForeground(int c)
         {
             dynamicsdiagram.ActiveChannel = c;
-            SetDynamics(c);
 
             // The caption comes from the TGX label list when tgx is true, otherwise from the IPX
             // list, upper-cased.
             dynamicscontrols[0].Caption = globaldevicedata.tgx == true ? globaldevicedata.tgxchannellabel[channel].ToUpper() : globaldevicedata.ipxchannellabel[channel].ToUpper();
             dynamicscontrols[0].Tag = c;
 
-            SetDynamics(c);
+            // Applied once the Tag names the new channel, so the control never holds one channel's
+            // values under another channel's index.
+            ShowSelectedChannel();
 
             UpdateLabelColor();
         }
@@ -265,6 +247,17 @@
                 dynamicscontrols[0].SetLimiterActivated(globaldevicedata.dynamicsarray[c].thermolimiter.bypass == 0);
             }
             dynamicsdiagram.SetLimiterPoint(c, globaldevicedata.dynamicsarray[c].limiter.threshold);
+        }
+
+        /// <summary>
+        /// Re-applies the selected channel's stored values to the views: its dynamics record,
+        /// thermal limiter state and diagram point through SetThermoLimiter, then its amplifier.
+        /// Nothing is sent to the device. globaldevicedata must be assigned.
+        /// </summary>
+        private void ShowSelectedChannel()
+        {
+            SetThermoLimiter(Channel);
+            dynamicscontrols[0].SetAmplifier(globaldevicedata.amplifier[Channel]);
         }
 
         /// <summary>
@@ -421,12 +414,10 @@
             fnPtrCommand(globaldevicedata.hdev, CMD.SIDECHAIN_LIMITER, c, 0, ref globaldevicedata.dynamicsarray[c].limitereq);
             fnPtrCommand(globaldevicedata.hdev, CMD.SPEAKERPROTECTION, c, 0, ref globaldevicedata.dynamicsarray[c].thermolimiter);
 
-            // The visible control is refreshed only when the pasted channel is the selected one;
-            // the diagram point is updated in every case.
-            if(c==Channel)
-                dynamicscontrols[0].SetParameter(ref globaldevicedata.dynamicsarray[c]);
-
-            dynamicsdiagram.SetLimiterPoint(c, globaldevicedata.dynamicsarray[c].limiter.threshold);
+            // The pasted record brings its own thermal limiter, so its state is shown along with
+            // the limiter. The visible control is refreshed only when the pasted channel is the
+            // selected one; the diagram point is updated in every case.
+            SetThermoLimiter(c);
         }
 
         private void copydynamics_Click(object sender, RoutedEventArgs e)
